The schedule group offers no way to describe a single planned run from an ordinary date and time. Whoever fills an entry must split the moment into separate byte columns, know how the year is stored, and remember the local-time flag. Let a caller hand over one date and time and get the time columns and flag filled consistently, with the day of week left unset and the command untouched. Years that cannot be stored must be refused before anything changes.

The group exposes each part of a schedule entry as its own value, and the constructor starts all six time parts at 255 and the local-time flag at false. Nothing ties those parts together. A caller with a DateTime in hand has to write year, month, day, hour and minute one at a time and then decide about the flag, and forgetting one leaves an entry that mixes a real date with a leftover 255 or a value from an earlier use. The group owns these columns, so it is the right place to do the split once.

The year is the part that needs care. SCHEDULE_YEAR is a byte, so 2024 cannot go in as it is. ScheduleTestPlan.cs writes 19 to SCHEDULE_YEAR and 22 to SCHEDULE_HOUR, so the year is probably an offset from 2000, and I rely on that. It is worth confirming against the device before the method is put to use. The other parts go in exactly as DateTime reports them.

For the day of week I considered converting DateTime.DayOfWeek, but the constructor says nothing about which day counts as first or whether numbering begins at 0 or 1. A full date already determines the weekday, so writing 255 avoids the guess and also clears any weekday left over from before. That 255 is the same starting value the constructor uses. I give it a name and use it in both places, so that the method and the defaults cannot drift apart; the starting values themselves stay 255.

The local-time flag could be a second argument, but then a UTC DateTime could be passed together with a request for local time. DateTime.Kind already carries the answer. Only Utc clears the flag; Local and Unspecified set it, which matches how ToUniversalTime treats an unspecified time. Seconds have no column and are dropped. The command is a separate concern, so the method leaves it alone.

Take 5 March 2024, 14:30 UTC. Today the group just holds its starting 255s until the caller writes each column by hand; with the new method the columns become 24, 3, 5, 255, 14 and 30, and the flag is false. Now take a date in 2255. Its offset is 255, which would be indistinguishable from an unset year, and 1999 gives -1, which an unchecked cast to byte also turns into 255. Both are therefore refused with ArgumentOutOfRangeException, and the accepted years run from 2000 to 2254. The check comes before the first assignment, so a refused date leaves the entry as it was.

The method assigns to the existing value objects and does not replace them. That matters because SCHEDULE_TABLE is built from those same instances, and CRS04Temp2Group.cs puts them in an array of its own. Tests should pin the 2024 example, the 2000 and 2254 limits, the refusals at 1999 and 2255 with all values unchanged, the flag for each of the three kinds, and a weekday set beforehand going back to 255 while the command keeps its text. A freshly built group should still report 255 in all six time parts.

@@ -22,6 +22,12 @@
         public override string Description { get { return Resources.HarmonogramyWykorzystywaneMogąByćDoZaprogramowaniaWykonywaniaKomendWZaplanowanymCzasieZarównoWPojedynczymPunkcieWCzasieJakIPeriodycznie; } }
         public override string Image { get { return "sgschedule"; } }
 
+        // Marks a time part that is not set. It is the largest byte value, which is above any real
+        // month, day, hour or minute.
+        private const byte NO_VALUE = 255;
+        // SCHEDULE_YEAR holds the number of years since this one.
+        private const int BASE_YEAR = 2000;
+
         public ObjTabFixed SCHEDULE_TABLE { get; private set; }
 
         public ObjVal<byte> SCHEDULE_YEAR { get; private set; }
@@ -35,14 +41,13 @@
 
         public ScheduleObjGroup(IObjDefinitions nameService)
         {
-            // All six time parts start at 255, the largest byte value, which is above any real
-            // month, day, hour or minute.
-            SCHEDULE_YEAR = new ObjVal<byte>(255, nameService, 274, new ByteDataBinary());
-            SCHEDULE_MONTH = new ObjVal<byte>(255, nameService, 275, new ByteDataBinary());
-            SCHEDULE_DAY_OF_MONTH = new ObjVal<byte>(255, nameService, 276, new ByteDataBinary());
-            SCHEDULE_DAY_OF_WEEK = new ObjVal<byte>(255, nameService, 277, new ByteDataBinary());
-            SCHEDULE_HOUR = new ObjVal<byte>(255, nameService, 278, new ByteDataBinary());
-            SCHEDULE_MINUTE = new ObjVal<byte>(255, nameService, 279, new ByteDataBinary());
+            // All six time parts start unset.
+            SCHEDULE_YEAR = new ObjVal<byte>(NO_VALUE, nameService, 274, new ByteDataBinary());
+            SCHEDULE_MONTH = new ObjVal<byte>(NO_VALUE, nameService, 275, new ByteDataBinary());
+            SCHEDULE_DAY_OF_MONTH = new ObjVal<byte>(NO_VALUE, nameService, 276, new ByteDataBinary());
+            SCHEDULE_DAY_OF_WEEK = new ObjVal<byte>(NO_VALUE, nameService, 277, new ByteDataBinary());
+            SCHEDULE_HOUR = new ObjVal<byte>(NO_VALUE, nameService, 278, new ByteDataBinary());
+            SCHEDULE_MINUTE = new ObjVal<byte>(NO_VALUE, nameService, 279, new ByteDataBinary());
             SCHEDULE_LOCAL_TIME = new ObjVal<bool>(false, nameService, 280, new BoolDataBinary());
             // The command is held as hex text, and the validator limits it to 50 characters.
             SCHEDULE_COMMAND = new ObjVal<string>("", nameService, 1296, new HexDataBinary(), null, new MaxLengthValidator(50));
@@ -50,5 +55,25 @@
             SCHEDULE_TABLE = new ObjTabFixed(new Obj[] { SCHEDULE_YEAR, SCHEDULE_MONTH, SCHEDULE_DAY_OF_MONTH,
                 SCHEDULE_DAY_OF_WEEK, SCHEDULE_HOUR, SCHEDULE_MINUTE, SCHEDULE_LOCAL_TIME, SCHEDULE_COMMAND}, null, 8, nameService, 1537);
         }
+
+        /// <summary>
+        /// Fills the time parts so that the entry describes one moment, to the minute. The day of
+        /// week is left unset, because the date already fixes it. Only a UTC time clears the
+        /// local-time flag. The command is not touched.
+        /// </summary>
+        public void SetOneTimeRun(DateTime when)
+        {
+            // The offset must stay below NO_VALUE, or the year would read as unset.
+            if (when.Year < BASE_YEAR || when.Year >= BASE_YEAR + NO_VALUE)
+                throw new ArgumentOutOfRangeException("when");
+
+            SCHEDULE_YEAR.Value = (byte)(when.Year - BASE_YEAR);
+            SCHEDULE_MONTH.Value = (byte)when.Month;
+            SCHEDULE_DAY_OF_MONTH.Value = (byte)when.Day;
+            SCHEDULE_DAY_OF_WEEK.Value = NO_VALUE;
+            SCHEDULE_HOUR.Value = (byte)when.Hour;
+            SCHEDULE_MINUTE.Value = (byte)when.Minute;
+            SCHEDULE_LOCAL_TIME.Value = when.Kind != DateTimeKind.Utc;
+        }
     }
 }
